The Person reader in the tests always returns its rows ordered by Id. The ORDER BY is fixed in its constructor, and the caller's text goes in before it, so there is no way to read the same rows in any other order. That leaves the typed fields untested for any row order other than ascending Id.

A caller should be able to choose the sort order when creating the reader. Creating it the existing way must still order by Id. The new choice needs tests for:
- reading typed fields in a different order,
- enumerating in name order,
- a bad sort column, which must still leave the connection closed.

The PersonReader constructor builds its command text as "SELECT Born, Name, Id FROM Person " + whereClause + " ORDER BY Id". The caller's fragment is spliced in before the ORDER BY, so whatever it contains is filtered and then sorted by Id. A caller cannot get rows back by Name or in descending Id order. Appending an ORDER BY of its own would put it before the fixed ORDER BY Id and fail. The order is wired into the only constructor. Every test therefore reads rows in ascending Id order, and nothing checks that the typed properties follow the row rather than some fixed position in the result.

The fix I want is a second constructor that takes the ORDER BY column list as a string, next to the where clause. The existing two-argument constructor chains to it with "Id", so callers that create the reader today get exactly the same command text. Chaining keeps one body that creates the connection, creates the command, sets the text and calls OpenReader, instead of two bodies that could drift apart.

I also thought about a boolean for descending order, or a small choice between Id and Name. The where clause is already a raw SQL fragment the caller writes, and the reader is written as a generator would write one. A raw order-by fragment matches that style and needs no new type. It also lets a test write "Id DESC" or "Name" directly.

Nothing else in the reader depends on the order. SetColumnOrdinals looks up Id, Name and Born by name after OpenReader runs, and the SELECT list stays "Born, Name, Id". So the ordinals, and record[2] being Id during enumeration, are unchanged whatever the sort.

Here is an example. With the where clause "WHERE Id IN (2, 3)", the present reader yields Bob (2, born 1975-05-06) and then Andrew (3, Born null). The new constructor with "Id DESC" yields Andrew first, with Born reading as null, then Bob with his birth date, and then Read returns false. A second example enumerates "WHERE Id IN (2, 3, 4, 5)" ordered by "Name". From the rows the existing tests already pin down, that gives "Alice 4", "Andrew 3", "Bob 2", "Carl 5", where today the same filter gives "Bob 2", "Andrew 3", "Alice 4", "Carl 5". I filter explicitly on those four ids rather than writing "Id > 1", because the tests only establish the names of those ids. The row with the remaining id is not something I want the expected list to rest on.

I need three tests. The first reads typed fields under "Id DESC", checks both rows and the end of data, disposes the reader and checks that the connection is closed. The second enumerates in name order and checks that the reader ends up closed. The third reuses RecordingFactory with an unknown column in the ORDER BY, "NoSuchColumn", and an empty where clause. That command fails inside OpenReader, called from the constructor, just as the unknown column in the WHERE does in the existing failure test, and the recorded connection must still be Closed. This covers the new text path through the same failure handling. A bad order column should not leak a connection any more than a bad filter does.

One edge case is an empty order-by string. It would produce "ORDER BY " with nothing after it and fail, which the caller causes and which behaves like any other bad fragment. I am not guarding against it, because the where clause is not guarded either.

The comment saying whereClause goes before ORDER BY and that an empty string selects all five rows stays true, so it needs no change. I document the new constructor with a short summary saying that the order-by fragment replaces the Id order. No existing assertion is loosened, and the existing tests keep using the two-argument constructor, which still checks the default Id order.

@@ -26,11 +26,20 @@
 		private int m_BornOrdinal;
 
 		public PersonReader(DatabaseAccessObjectFactory factory, string whereClause)
+			: this(factory, whereClause, "Id")
+		{
+		}
+
+		/// <summary>
+		/// Selects like the other constructor but orders the rows by orderBy, a column list such
+		/// as "Name" or "Id DESC", in place of Id.
+		/// </summary>
+		public PersonReader(DatabaseAccessObjectFactory factory, string whereClause, string orderBy)
 		{
 			this.Connection = factory.CreateConnection();
 			this.CommandSelect = factory.CreateCommand(this.Connection, CommandType.Text);
 			// whereClause goes before ORDER BY; an empty string selects all five rows.
-			this.CommandSelect.CommandText = "SELECT Born, Name, Id FROM Person " + whereClause + " ORDER BY Id";
+			this.CommandSelect.CommandText = "SELECT Born, Name, Id FROM Person " + whereClause + " ORDER BY " + orderBy;
 			this.OpenReader();
 		}
 
@@ -96,6 +105,21 @@
 		}
 
 		[Fact]
+		public void OrderByReadsTheRowsInTheGivenOrder()
+		{
+			PersonReader reader = new PersonReader(m_Database.Factory, "WHERE Id IN (2, 3)", "Id DESC");
+
+			Assert.True(reader.Read());
+			Assert.Equal(new object[] { 3, "Andrew", null }, new object[] { reader.Id, reader.Name, reader.Born });
+			Assert.True(reader.Read());
+			Assert.Equal(new object[] { 2, "Bob", new DateTime(1975, 5, 6) }, new object[] { reader.Id, reader.Name, reader.Born });
+			Assert.False(reader.Read());
+			reader.Dispose();
+
+			Assert.Equal(ConnectionState.Closed, reader.OpenedConnection.State);
+		}
+
+		[Fact]
 		public void EnumeratingReadsEveryRowThenClosesTheReader()
 		{
 			PersonReader reader = new PersonReader(m_Database.Factory, "WHERE Id > 3");
@@ -110,6 +134,21 @@
 			Assert.Equal(new[] { "Alice 4", "Carl 5" }, names);
 			Assert.True(reader.IsClosed);
 			Assert.Equal(ConnectionState.Closed, reader.OpenedConnection.State);
+		}
+
+		[Fact]
+		public void EnumeratingInNameOrderReadsEveryRowThenClosesTheReader()
+		{
+			PersonReader reader = new PersonReader(m_Database.Factory, "WHERE Id IN (2, 3, 4, 5)", "Name");
+			List<string> names = new List<string>();
+
+			foreach (IDataRecord record in reader)
+			{
+				names.Add(record["Name"] + " " + record[2]);
+			}
+
+			Assert.Equal(new[] { "Alice 4", "Andrew 3", "Bob 2", "Carl 5" }, names);
+			Assert.True(reader.IsClosed);
 		}
 
 		[Fact]
@@ -155,5 +194,15 @@
 
 			Assert.Equal(ConnectionState.Closed, factory.Made.State);
 		}
+
+		[Fact]
+		public void AnOrderByThatFailsLeavesItsConnectionClosed()
+		{
+			RecordingFactory factory = new RecordingFactory(m_Database.Factory.ConnectionString);
+
+			Assert.ThrowsAny<Exception>(() => new PersonReader(factory, string.Empty, "NoSuchColumn"));
+
+			Assert.Equal(ConnectionState.Closed, factory.Made.State);
+		}
 	}
 }
